When the stream has to dither because expected data is missing, only a debug warning says so; its description still reads as a normal MQBEmbedStream. Let the description show that fallback once it has affected audio, and let code holding the stream ask how many samples were dithered.

The else branch handles a read whose expected data is missing: it writes a debug warning and dithers instead. Nothing on the stream remembers this. Description always returns the backing description plus " -> MQBEmbedStream", so a stream that dithers every block looks the same as one that never does. DspConfig builds this stream for both 24 and 32 bits, and whatever displays the resulting chain probably relies on Description, so that is where the fallback should show.

I keep a running count, DitheredSamples, and derive the description suffix from it. A plain flag would be smaller, but it would not tell one stray block from a whole track. It would also be set by a read that yields nothing: an empty read at the end of the stream probably carries no data either and lands in this same branch. Adding nsamples handles that case, since zero leaves the count alone. Throwing instead of dithering would stop playback that works today, so I rule it out.

Take a 24-bit stream with a backing description of "A". One read of 4096 samples has its data, the next 4096 do not, and a last read returns 0 without data. Today Description is "A -> MQBEmbedStream" throughout. With the change it stays so after the first read, becomes "A -> MQBEmbedStream (dithered)" after the second with a count of 4096, and the empty read changes neither.

The warning text itself includes Description. I count after writing it, so the first warning is worded as now, while warnings after a non-empty fallback end in " (dithered)". The count only grows, so a section played twice through the fallback counts twice; the property comment says it covers samples output so far. A test should pin the unchanged description before any fallback, the suffix and count after one, and an empty fallback read leaving both alone. Whether any display reads Description only once, before playback, still has to be checked.

@@ -76,6 +76,8 @@
             else
             {
                 Eldelin.Debug.WriteWarning("missing expected data. dithering instead " + Description);
+                // An empty read outputs nothing, so it leaves the count and the description alone.
+                DitheredSamples += nsamples;
                 fixed (double* floatin = _buffer.FloatBuffer)
                 {
                     fixed (byte* output = buf.ByteBuffer)
@@ -104,9 +106,21 @@
             get { return _backing.DurationSamples; }
         }
 
+        // Number of samples output so far that were dithered because the expected data was missing.
+        public long DitheredSamples { get; private set; }
+
         public override string Description
         {
-            get { return _backing.Description + " -> MQBEmbedStream"; }
+            get
+            {
+                string description = _backing.Description + " -> MQBEmbedStream";
+                // Only mention the fallback once it has affected some of the output.
+                if (DitheredSamples > 0)
+                {
+                    description += " (dithered)";
+                }
+                return description;
+            }
         }
 
         public override void DisposeImp()
